Grid snapping always rounds all three axes to the grid. When dragging a placeable, there are cases where one axis should stay free: a height that must keep an exact value, or a depth set by something else. Today the only option is to bypass the snapper entirely, which loses snapping on the other axes as well. Callers should be able to choose which axes snap, with the others following the accumulated position exactly. Changing the choice should take effect at once. Existing users who never touch the setting must keep full three-axis snapping.

Right now `GridSnap` keeps an `unsnappedPosition` that accumulates translations. After every change it calls `UpdateSnappedPos`, which turns that position into integer cell coordinates with `GetCellCoordinates` and writes `GetCellPosition(x, y, z)` straight into `snappedPosition`. All three components come from the grid with no alternative. A caller that wants, say, Y left alone can either take the fully snapped vector or skip the class. Skipping the class means redoing the accumulation logic, because the whole point of `TranslatePosition` is that small drags add up until they cross a cell boundary.

The natural fix is a per-axis switch kept inside the snapper. The rounding stays as it is, and the final vector is put together per component: the grid value where snapping is on, the raw `unsnappedPosition` component where it is off. Because `unsnappedPosition` is already tracked exactly, a disabled axis simply shows the accumulated value. Nothing has to be stored twice, and `TranslatePosition` and `SetInitialPosition` need no changes; they both go through `UpdateSnappedPos`.

I considered a constructor parameter instead. But the constructor already ends in an optional `gridOrigin` with a `new Vector3()` default. Adding three more optional bools there makes call sites hard to read, and the choice could not be changed while a drag is in progress. A separate method that sets all three flags together fits better. It recomputes right away and returns the resulting snapped position, like the other two public methods. Callers can then show the updated position without a second call. The flags are private bools that default to true. So `new GridSnap(GRID_SIZE, loadedLevel.transform.position)` and the existing tests keep exactly their current results. With all flags on, the composed vector is identical to `GetCellPosition`'s output. The per-axis choice is a plain ternary on `cell.x` versus `unsnappedPosition.x`, and likewise for y and z. `GetCellCoordinates` and `GetCellPosition` stay untouched. Computing a cell coordinate for an axis that is then ignored costs nothing worth avoiding and keeps those helpers simple.

Here is an example with a grid size of 0.2 and origin (0.05, 0, 0). `SetInitialPosition((0.34, -0.29, 0))` gives (0.25, -0.2, 0) today and keeps giving that with defaults. With Y snapping turned off, the same call gives (0.25, -0.29, 0): x still snaps to 0.25, while y keeps its raw -0.29. In a second case, Y is disabled, the position starts at (0.05, 0, 0), and `TranslatePosition((0.04, 0.03, 0))` is called twice. Y reads 0.03 and then 0.06, following every step. X stays at 0.05 after both steps, exactly as it does now.

There are a few edge cases. Turning an axis back on snaps it at once to the nearest cell of the accumulated value, which is the behaviour a user would expect when re-enabling snapping mid-drag. Turning every axis off makes `snappedPosition` equal `unsnappedPosition`, which is a sensible "snapping disabled" mode rather than something to forbid. The class summary currently says the position is exposed rounded to the nearest cell, so it needs a sentence saying that only the enabled axes are rounded. Otherwise that comment becomes false.

Tests should pin down a few things. With defaults, every existing expectation is unchanged. With one axis disabled, the example above yields (0.25, -0.29, 0). Calling the new method returns the recomputed position without any translation in between. Accumulation across several `TranslatePosition` calls still works on the snapped axes while the free axis tracks each step. A final test should switch the axis back on and check that it lands on the grid.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tracks an unsnapped position that accumulates translations and exposes it rounded to the nearest
-/// cell of a cubic grid.
+/// cell of a cubic grid. Each axis can be excluded from snapping, in which case that component
+/// follows the unsnapped position exactly.
 /// </summary>
 public class GridSnap
 {
@@ -12,6 +13,9 @@
 
     private float gridSize;
     private float halfSize;
+    private bool snapX = true;
+    private bool snapY = true;
+    private bool snapZ = true;
     public GridSnap(float gridSize, Vector3 gridOrigin = new Vector3())
     {
         this.gridSize = Mathf.Abs(gridSize); //this algorithm doesn't work with negative sizes, so we force positive
@@ -24,6 +28,16 @@
     public Vector3 SetInitialPosition(Vector3 initialPos)
     {
         unsnappedPosition = initialPos;
+        UpdateSnappedPos();
+        return snappedPosition;
+    }
+    // Chooses which axes are snapped to the grid; disabled axes keep the unsnapped value.
+    // Takes effect immediately and returns the snapped position under the new settings.
+    public Vector3 SetSnappedAxes(bool x, bool y, bool z)
+    {
+        snapX = x;
+        snapY = y;
+        snapZ = z;
         UpdateSnappedPos();
         return snappedPosition;
     }
@@ -40,7 +54,13 @@
     {
         int x, y, z;
         GetCellCoordinates(unsnappedPosition, out x, out y, out z);
-        snappedPosition = GetCellPosition(x, y, z);
+        Vector3 cell = GetCellPosition(x, y, z);
+        snappedPosition = new Vector3
+        {
+            x = snapX ? cell.x : unsnappedPosition.x,
+            y = snapY ? cell.y : unsnappedPosition.y,
+            z = snapZ ? cell.z : unsnappedPosition.z
+        };
     }
     // Gets the cell coordinates of the point relative to the origin of the gridOrigin
     private void GetCellCoordinates(Vector3 unsnappedPosition, out int x, out int y, out int z)
